When one CRC object is initialised more than once, a failed Initialize call can leave the previous claim's user-defined data in place. Empty claim text, a CLAIM with no UserDefinedXml attribute, or a node that is not a CLAIM all return false, yet the getters go on answering from the claim before. One patient's answers could then end up in another's claim. After any Initialize call that returns false, the getters should be empty. A null node should count as a failed call too, in the constructor as well, instead of throwing. Successful calls and return values for other input must stay the same.

The promise at the top of the class is that the getters return an empty string until an Initialize call succeeds, or whenever a parse fails. That holds for a fresh object. It does not hold for an object that has already read one claim, because the failing paths disagree about what happens to the document held in userDefinedDoc.

In InitializeWithClaimXml there are three ways to fail and only one cleans up. Empty text returns false at the first line. A CLAIM without the UserDefinedXml attribute returns false from inside the try. Neither touches userDefinedDoc. Only an exception reaches the catch, which sets it to null. InitializeWithClaimNode has the same gap: a node with another name returns false and leaves the document alone. InitializeWithUserDefinedXml already does the right thing, since it sets the document to null before it parses.

Take an object that first reads a CLAIM whose UserDefinedXml text is a small document with root A, and then gets the text <CLAIM/>. Today the second call parses, finds the CLAIM element, finds no attribute and returns false, while userDefinedDoc still holds the document with root A. With the new lines the second call also returns false, but userDefinedDoc is null by then. Passing an empty string as the second text gives the same pair of outcomes: false both times, with A kept today and null afterwards.

This matters because a wrong value is worse here than a blank one. The adapter that builds the claims reads crc.CRC02 into a string called homebound, and nothing about a leftover value marks it as belonging to another claim. Whether any caller reuses one object across claims still has to be checked, but the Initialize methods are public and separate from the constructors, so reuse is plainly an allowed way to work with the class.

The simplest cure is to follow the pattern InitializeWithUserDefinedXml already sets: clear first, then look at the input. The alternative is to add a clearing assignment in front of every return false. That would work today, but it is how the gap arose, since each new early exit has to remember it. Clearing on entry makes the rule independent of how many exits there are. It also means the catch in InitializeWithClaimXml has nothing left to clean and can simply return false.

While I am in that method I want the missing CLAIM root handled openly. At present doc.Element("CLAIM") gives null for a text such as <OTHER/>, the attribute call on it throws a null reference, and the catch turns that into false. The result is right but it leans on an exception for an ordinary case. Holding the element in a variable and testing it gives the same false and the same null document, and it spares looking up CLAIM and the attribute twice. The catch then remains for text that is not well-formed XML.

The node entry points have one more kind of bad input, a null node. Both the constructor and InitializeWithClaimNode read Name straight away, so null throws a NullReferenceException in each. A node lookup that finds nothing yields null, so this is a likely thing to be handed, and the class otherwise answers bad input with false and empty values. I treat null as not being a CLAIM. This is a change a caller could notice: code that relies on the exception would now get an empty object or a false instead.

The constructor repeats the same name test that InitializeWithClaimNode makes. If I kept it I would need the null test in two places, so I let the constructor hand the node over and ignore the returned bool, as it already does. For a node with another name the outcome is unchanged, because a new object has no document to begin with and ends up with none.

One side effect deserves a thought. A document can also be present when a failing call arrives because someone assigned userDefinedDoc directly. That one will now be dropped as well. I think that is correct, since a call to Initialize asks for the object to represent the new input, and the parse failures already behave this way. The comments need to follow: the one on InitializeWithClaimXml says a missing attribute just returns false, which would no longer be the whole story.

Tests should load a good claim first and then make each failing call on the same object: empty text, null text, malformed text, a root other than CLAIM, a CLAIM without the attribute, a node with another name and a null node. Each should return false and leave userDefinedDoc null. A second good claim should return true and replace the first, and constructing from a null node should not throw.

@@ -2,7 +2,9 @@
  * Reads claim fields from a claim's user-defined XML. An Initialize method parses the CLAIM XML,
  * then parses the text of its UserDefinedXml attribute as a second document, which the property
  * getters query. Until an Initialize call succeeds, or whenever a lookup or parse fails, the
- * getters return an empty string instead of throwing.
+ * getters return an empty string instead of throwing. Each Initialize call starts by dropping the
+ * document held so far, so a call that returns false never leaves the values of an earlier claim
+ * behind.
  */
 using System;
 using System.Xml;
@@ -22,13 +24,11 @@
         public CRC(){}
 
         /// <summary>
-        /// Any other node name leaves the document null, so the getters return empty strings.
+        /// A null node or any other node name leaves the document null, so the getters return
+        /// empty strings.
         /// </summary>
         public CRC(XmlNode xNode)
         {
-            if (xNode.Name != "CLAIM")
-                return;
-
             InitializeWithClaimNode(xNode);
         }
 
@@ -69,34 +69,52 @@
         }
 
         /// <summary>
-        /// A missing CLAIM root throws inside the try and clears the document, while a missing
-        /// attribute just returns false.
+        /// The document is cleared before the text is looked at. Empty or malformed text, a missing
+        /// CLAIM root and a missing attribute therefore all return false and leave the getters
+        /// returning empty strings.
         /// </summary>
         public bool InitializeWithClaimXml(string xml)
         {
+            userDefinedDoc = null;
             if(string.IsNullOrEmpty(xml)){return false;}
             try
             {
-                var doc = XDocument.Parse(xml);
-                if (doc.Element("CLAIM").Attribute("UserDefinedXml") == null)
+                var claim = XDocument.Parse(xml).Element("CLAIM");
+                if (claim == null)
                 {
                     return false;
                 }
-                var udf = doc.Element("CLAIM").Attribute("UserDefinedXml").Value;
-                return InitializeWithUserDefinedXml(udf);
+                // A CLAIM without the attribute has no user-defined fields of its own, and must
+                // not show those of the claim read before it.
+                var udf = claim.Attribute("UserDefinedXml");
+                if (udf == null)
+                {
+                    return false;
+                }
+                return InitializeWithUserDefinedXml(udf.Value);
             }
-            catch { userDefinedDoc = null; }
-            return false;
+            catch { return false; }
         }
+
+        /// <summary>
+        /// The document is cleared before parsing, so text that does not parse returns false and
+        /// leaves nothing of an earlier claim.
+        /// </summary>
         public bool InitializeWithUserDefinedXml(string xml)
         {
             userDefinedDoc = null;
             try { userDefinedDoc = XDocument.Parse(xml); return true; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// A null node, or one that is not a CLAIM, is a failed call like any other: the document
+        /// is cleared and the result is false.
+        /// </summary>
         public bool InitializeWithClaimNode(XmlNode claimNode)
         {
-            if (claimNode.Name != "CLAIM")
+            userDefinedDoc = null;
+            if (claimNode == null || claimNode.Name != "CLAIM")
             {
                 return false;
             }
